A comment row only lays itself out correctly if the caller sets IsEnd, IsAnswerComment and UpAnswerId before Data. Changing any of them afterwards does nothing visible. The background height, bottom line and "more" footer keep the old end-of-list state. The width, colour and content wrapping keep the old answer-comment state. The footer text keeps the old parent answer. For a pooled row this order is easy to get wrong.

These settings should take effect whenever they are assigned, redrawing only what depends on them. There should also be one call that sets everything with a single redraw.

Today the row's whole presentation is produced in one place. The `Data` setter stores the comment and calls `UpdateItem`. That method fills the header labels, loads the avatar, lays out the row and like state through `OnRefreshHandler`, then sets `bg.height` from `Height`, moves `BottomLine` and calls `IsShowMore`. `IsEnd`, `IsAnswerComment` and `UpAnswerId` are plain public fields. Inside this class they are read by that redraw, the `Height` getter, `IsShowMore`, and the click handlers that pass `UpAnswerId` on. The class summary admits the consequence: they must be set before `Data`.

That is a trap for a pooled item. The article screen keeps these rows in a `UIItemPool`, so a row is reused with whatever flags it had before. If a caller sets `Data` first and flips `IsEnd` afterwards, nothing on screen changes. `Height` already returns the new number, but `bg.height` still holds the old one. Take a plain comment with a 40-unit content label that becomes the last row after `Data` was set. `bg.height` stays at 199 (159 + 40), the footer stays hidden and the bottom line stays visible. `Height` now reports 269, so the list spacing and the background no longer agree.

The same holds for `IsAnswerComment`. `UpdatePosition` picks the grey 660-wide background and 620-wide content label, or the white 720/660 variant, only when it runs. Flipping the flag later leaves the old width and colour. It also leaves the old wrapping of the content text, so the label height that `Height` adds is stale too. `UpAnswerId` feeds the "没有更多"/"查看更多" choice in `IsShowMore`, and a late change leaves the wrong footer text.

What I want is for each of the three settings to own its consequences. Assigning one should redraw exactly the part of the row that depends on it, whenever it happens. A row with no comment stays hidden, and the setting just waits for the next `Data` assignment. That turns the ordering rule from a requirement into an efficiency hint.

I convert the three fields into properties backed by private fields, with the same names and types. Callers that assign them today still compile, because assigning a property looks the same as assigning a field. The getters return exactly what the fields held, so `Height` and `IsShowMore` read the same values. `IsUnShow` is not read anywhere in this class, so it stays a field.

To redraw only part of the row, I split the tail of `UpdateItem` into two small private steps. The first is the footer step. It writes `Height` into `bg.height`, places `BottomLine` at minus that height, and calls `IsShowMore`, which places `BottomMoreTrans` at the same depth. This is exactly the sequence `UpdateItem` runs today, and the comment about setting the height before `IsShowMore` moves with it. The second is the layout step. It runs `UpdatePosition` and then the footer step. `UpdatePosition` resets width, colour and every position in both branches, then sets the content text after the width. The label height therefore matches the new wrapping before `Height` is read. `UpdateItem` keeps its order: header, `OnRefreshHandler`, then the footer step.

The setters map onto these steps. `IsEnd` changes the height (by 70) and the footer's visibility, so it runs the footer step. `IsAnswerComment` changes widths and wrapping, so it runs the layout step. `UpAnswerId` only changes the footer text, so it calls `IsShowMore` directly. Every setter returns early when the value does not change. A reused row whose flags already match costs nothing extra. All three steps do nothing while `_data` is null. Through this class's own code, `_data` only becomes non-null via the `Data` setter and `OnCommentLikeUpdate`, and both call `UpdateItem` right away. So when a step runs, `_cachedView` has already been drawn once and the hidden-row case needs no special care.

I chose not to call `UpdateItem` from every setter, though the code suggests it as the obvious fix. A full redraw calls `IsImageTexture`, which may call `ResourceManager.Instance.RetrieveUIMaterial` for a texture avatar. It also rewrites every label and re-runs `ChangeStarpower` on each star. Doing that because a row became the last one in the list is wasteful. A pool that sets three flags on a reused row would pay for it up to three times. The partial steps touch only what the flag affects.

Even partial redraws cost something when a caller assigns the flags on a recycled row before its new comment: each changed flag redraws the stale comment first. For callers who want everything at once, I add a public method. It stores the comment and all three settings directly in the backing fields and then assigns `Data`, giving exactly one full redraw. Because it goes through the `Data` setter, null still hides the row, as that setter documents.

A few edge cases. Setting `IsAnswerComment` re-sets the content text and may change how it wraps. The layout step therefore always ends with the footer step, so the background height follows the new label height. `UpdatePosition` places the badges from `UsernameLabel.width`. On the partial path the username text is already the current comment's, set by the last `UpdateItem`, so the badge positions stay right. The header code itself does not change. `IsShowMore` stays public with unchanged behaviour. Callers that use it directly get the same result, and it still updates the footer text even when the footer is hidden.

Nothing else in the row's behaviour changes. `OnCommentLikeUpdate` still swaps in the stored comment and calls `UpdateItem` in full. The click handlers still read `UpAnswerId` through the now-property getter. `Height` still computes 159, plus 30 for an answer comment, plus 70 for the end row, plus the content label height. Its worked example (299 for an end answer comment with a 40-unit label) stays valid. The class summary has to be rewritten, because its "set these before Data" rule is no longer true.

Here are two examples under the new code. First, a white row shows a comment with a 40-unit label, and then `IsEnd = true` is assigned. The footer step sets `bg.height` to 269, places `BottomMoreTrans` at -269, activates it and hides `BottomLine`. That is the same result as setting the flag before `Data` today. Second, `IsAnswerComment = true` is assigned on a shown row. The background turns grey at 660 wide, `ContentLabel` narrows to 620, the text is re-set, and `bg.height` becomes 189 plus the new label height. The avatar is not reloaded and the like buttons are untouched.

A test should assert several things. For each of the three settings, the drawn state is the same whether it is assigned before or after `Data`, comparing `bg.height`, `bg.width`, the footer's active state and position, and `bottomMoreLabel.text`. Assigning the same value twice does not redraw. Assigning flags on a row with null data leaves it hidden and throws nothing. The all-in-one call produces the same state as setting the fields first and then `Data`.

@@ -4,8 +4,9 @@
 namespace E
 {
     /// <summary>
-    /// One row in a comment list under an answer. Set IsEnd, IsAnswerComment and UpAnswerId before
-    /// Data, because the Data setter redraws at once using them.
+    /// One row in a comment list under an answer. IsEnd, IsAnswerComment and UpAnswerId may be set
+    /// before or after Data. Changing one of them on a row that already shows a comment redraws only
+    /// the parts that depend on it. Setup assigns the comment and all three with a single redraw.
     /// </summary>
     public class UICtrlItemAskCommentList : UICtrlViewItemBase<UIViewItemAskCommentList>
     {
@@ -35,10 +36,67 @@
             }
         }
 
-        public bool IsEnd = false;
-        public int UpAnswerId = 0;
-        public bool IsAnswerComment = false;
+        private bool _isEnd = false;
+        private int _upAnswerId = 0;
+        private bool _isAnswerComment = false;
+
+        /// <summary>
+        /// Whether this is the last row. It changes the height and swaps the bottom line for the
+        /// "more" footer.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return _isEnd; }
+            set
+            {
+                if (_isEnd == value) return;
+                _isEnd = value;
+                RefreshFooter();
+            }
+        }
+
+        /// <summary>
+        /// The answer this comment belongs to. Only the footer text depends on it.
+        /// </summary>
+        public int UpAnswerId
+        {
+            get { return _upAnswerId; }
+            set
+            {
+                if (_upAnswerId == value) return;
+                _upAnswerId = value;
+                if (_data != null) IsShowMore();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is drawn in the narrower, grey answer-comment style. It changes widths,
+        /// positions, content wrapping and therefore the height.
+        /// </summary>
+        public bool IsAnswerComment
+        {
+            get { return _isAnswerComment; }
+            set
+            {
+                if (_isAnswerComment == value) return;
+                _isAnswerComment = value;
+                RefreshLayout();
+            }
+        }
+
         public bool IsUnShow = false;
+
+        /// <summary>
+        /// Assigns the comment and every layout setting, then redraws once. Passing null hides the
+        /// row, as assigning null to Data does.
+        /// </summary>
+        public void Setup(EComment data, bool isAnswerComment, bool isEnd, int upAnswerId)
+        {
+            _isAnswerComment = isAnswerComment;
+            _isEnd = isEnd;
+            _upAnswerId = upAnswerId;
+            Data = data;
+        }
 
         public override bool Init(Transform parent, Vector3 pos)
         {
@@ -76,11 +134,7 @@
                 // This must run before Height is read. It sets the content label's width and text,
                 // and Height adds that label's height.
                 OnRefreshHandler();
-                // Both the bottom line and the "more" footer are placed at minus this height, so
-                // set it before IsShowMore.
-                _cachedView.bg.height = Height;
-                _cachedView.BottomLine.transform.localPosition = new Vector3(0, -_cachedView.bg.height);
-                IsShowMore();
+                RefreshFooter();
             }
             else
             {
@@ -95,6 +149,33 @@
             IsImageTexture();
             UpdatePosition();
             UpdateCommentLikeState();
+        }
+
+        /// <summary>
+        /// Redraws what depends on IsAnswerComment: widths, colour, positions and the content
+        /// wrapping, then the height and footer that follow from them.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (_data == null) return;
+
+            UpdatePosition();
+            RefreshFooter();
+        }
+
+        /// <summary>
+        /// Redraws what depends on IsEnd and the current content height: the background height, the
+        /// bottom line and the "more" footer.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            if (_data == null) return;
+
+            // Both the bottom line and the "more" footer are placed at minus this height, so
+            // set it before IsShowMore.
+            _cachedView.bg.height = Height;
+            _cachedView.BottomLine.transform.localPosition = new Vector3(0, -_cachedView.bg.height);
+            IsShowMore();
         }
 
         private void IsImageTexture()
